Every screen that shows or sells car upgrades has to redo the level arithmetic on GameData's raw tables itself. A car at level 1 reads stat entry 0, the highest level equals the table length, and the cost of the next level sits at the current level's index. Getting any of these wrong shows the wrong stat or throws past the end of an array. Nothing checks that the stat and cost tables still match after someone edits them. GameData should answer these questions itself: a stat's value at a level, the top level, and the next upgrade's price, with the maximum handled safely. It should also offer a way to confirm that the tables agree.

GameData holds four per-car stat tables: carSpeed, carBrake, carFuel and carAcc. Each is a jagged float array with one row per car and one entry per upgrade level. It also holds four flat cost tables: maxspeed, brake, fuel and acc. The class comment sets out the rules. A car starts at level 1, which reads entry 0. The highest level is the row length. The cost table is indexed by the level being raised, so entry 0 is never charged. None of these rules lives in code, though. Every reader of the tables has to apply them by hand.

The callers show what that costs. The upgrade presenter compares SpeedLevel, BrakeLevel and AccLevel against the row Length to detect the maximum, then charges maxspeed[SpeedLevel] and so on. The fuel purchase charges fuel[FuelLevel], and I have not found a matching max check next to it, so that one probably relies on some other guard. The view passes row lengths and raw cost arrays into ShowStat. Each of these is a small, separate copy of the same off-by-one contract. One copy that reads level instead of level - 1, or charges at the top level, throws IndexOutOfRangeException.

Here are concrete values under the present tables. For car 2 at speed level 6, the shown value should be carSpeed[2][5], which is 240. A caller that forgets the minus one reads carSpeed[2][6] and throws. Raising brake from level 1 costs brake[1], which is 300. Raising from level 5 costs brake[5], which is 2500. At level 6, brake[6] is past the end of a six-entry array and throws.

I want GameData to own this contract. First, a small Stat enum with Speed, Brake, Fuel and Acc, in the order the tables are declared. Then StatTable and CostTable pick the right array for a stat. On top of those sit three lookups. MaxLevel returns the row length. StatValue clamps the level into 1..MaxLevel and reads entry level - 1. UpgradeCost returns the cost at the current level's index, or -1 when the level is already the highest or below 1. Under the new code, StatValue(Speed, 2, 6) is 240 and StatValue(Speed, 2, 7) clamps to 240 as well. UpgradeCost(Brake, 0, 1) is 300, UpgradeCost(Brake, 0, 5) is 2500, and UpgradeCost(Brake, 0, 6) is -1 instead of an exception.

I considered other designs. One is a per-stat method set such as SpeedValue, BrakeValue and so on. That would multiply the same three bodies by four, which is exactly the repetition I want to remove. Another is to fold the cost into the stat table as a second dimension. That would change the shape of public fields the presenter and view index directly, and every existing read would break. An enum plus a selector keeps all eight arrays exactly as they are, so current callers keep compiling and get the same numbers. Callers can move over to the lookups one at a time.

For the sentinel I chose -1 rather than throwing or returning 0. A zero price at the top level would look like a free upgrade if a caller forgot the max check and passed it straight to GetCoins. An exception would bring back the crash the lookup exists to avoid. A negative value cannot be a real price, so a caller that checks it reads naturally. The selectors end with carAcc and acc as the fallthrough for Acc, because the enum has exactly four members.

The second gap is that the stated invariant, stat rows the same length as cost tables, is never checked. If someone appends a seventh speed entry to one car without touching maxspeed, the presenter lets that car reach level 6 and then charges maxspeed[6], which throws. I am adding TablesAreConsistent at the end of the class. For every stat it checks that there is one row per name in carName and that each row is as long as the stat's cost table. It also checks that carPrice has one price per car. It returns a bool rather than throwing, so a startup check or a test can decide what to do. With today's data it is true: five names, five prices, five rows of six entries per stat, and six entries in every cost table.

Beyond these lookups, nothing else moves. The field names and contents stay as they are, including the lock-level fields that Player and the map presenter read, and nothing in the existing lines is reordered. The class comment gains a sentence pointing readers at the lookups and the consistency check, so the described rules and the code that enforces them sit together. I use System.ArgumentOutOfRangeException nowhere. System.Enum.GetValues is written fully qualified because the file has no using lines, and adding one just for a single call is not worth it.

A test should pin down several cases. TablesAreConsistent is true for the shipped data and false after a row is lengthened. StatValue at level 1 equals entry 0 and at MaxLevel equals the last entry for every stat and car, and levels 0 and MaxLevel + 1 clamp to those same values. UpgradeCost at each level from 1 to MaxLevel - 1 equals the raw cost array at that index, and it is -1 at MaxLevel and at 0.

@@ -2,6 +2,8 @@
 /// Static game tables. Each car's stat table has one value per upgrade level: cars start at level
 /// 1, which reads entry 0, and the table length is the highest level. The cost tables have the
 /// same length and are indexed by the level being raised, so entry 0 is never charged.
+/// Read them through StatValue, MaxLevel and UpgradeCost rather than indexing by hand, and
+/// run TablesAreConsistent after editing any table.
 /// </summary>
 public class GameData
 {
@@ -9,6 +11,9 @@
 
     // Car 0 is free.
     public static int[] carPrice = new int[] { 0, 8000, 15000, 25000, 40000 };
+
+    // Upgradable stats, in the order their stat and cost tables are declared below.
+    public enum Stat { Speed, Brake, Fuel, Acc }
 
     // Top speed in km/h.
     public static float[][] carSpeed = new float[][]
@@ -50,11 +55,53 @@
         new float[] { 28, 30, 32, 34, 36, 38 },
     };
 
+    // Stat table of every car for the given stat.
+    public static float[][] StatTable(Stat stat)
+    {
+        if (stat == Stat.Speed) return carSpeed;
+        if (stat == Stat.Brake) return carBrake;
+        if (stat == Stat.Fuel) return carFuel;
+        return carAcc;
+    }
+
+    // Highest level the car can reach for the given stat.
+    public static int MaxLevel(Stat stat, int carId)
+    {
+        return StatTable(stat)[carId].Length;
+    }
+
+    // Value of the stat at the given level, where level 1 reads entry 0. Levels outside
+    // 1..MaxLevel are clamped so the table is never read past its ends.
+    public static float StatValue(Stat stat, int carId, int level)
+    {
+        float[] table = StatTable(stat)[carId];
+        if (level < 1) level = 1;
+        if (level > table.Length) level = table.Length;
+        return table[level - 1];
+    }
+
     // Coins to raise a level from the index to the next one.
     public static int[] maxspeed = new int[] { 0, 500, 1000, 1800, 3000, 4500 };
     public static int[] brake = new int[] { 0, 300, 600, 1000, 1600, 2500 };
     public static int[] fuel = new int[] { 0, 400, 800, 1400, 2200, 3200 };
     public static int[] acc = new int[] { 0, 400, 800, 1400, 2200, 3200 };
+
+    // Cost table for the given stat.
+    public static int[] CostTable(Stat stat)
+    {
+        if (stat == Stat.Speed) return maxspeed;
+        if (stat == Stat.Brake) return brake;
+        if (stat == Stat.Fuel) return fuel;
+        return acc;
+    }
+
+    // Coins to raise the stat from the given level to the next one, or -1 when the level is
+    // already the highest (or below 1) and nothing can be bought.
+    public static int UpgradeCost(Stat stat, int carId, int level)
+    {
+        if (level < 1 || level >= MaxLevel(stat, carId)) return -1;
+        return CostTable(stat)[level];
+    }
 
     // Player level at which each way opens without buying it.
     public static int endlessOneWayLockedLevel = 1;
@@ -77,4 +124,20 @@
     public static int scene3dayLockedLevel = 6;
     public static int scene3duskLockedLevel = 8;
     public static int scene3nightLockedLevel = 10;
+
+    // True when every car has a price and a row in each stat table, and every row is as long
+    // as the matching cost table, as the level lookups above assume.
+    public static bool TablesAreConsistent()
+    {
+        foreach (Stat stat in System.Enum.GetValues(typeof(Stat)))
+        {
+            float[][] stats = StatTable(stat);
+            if (stats.Length != carName.Length) return false;
+            for (int id = 0; id < stats.Length; id++)
+            {
+                if (stats[id].Length != CostTable(stat).Length) return false;
+            }
+        }
+        return carPrice.Length == carName.Length;
+    }
 }
